The menu tests check the chosen language only on the main menu buttons and on the settings page title at the moment it is picked. Nothing shows that the language reaches anything else. The quit popup, the single player page and the settings page after a restart are all unchecked, so any of them could keep showing English while the menu looks right. I would like tests that pick Chinese and then check those screens. They should also check that the quit popup's cancel and confirm paths still behave and keep the language.

Today the only test about language is ChosenLanguageIsUsedByTheMenuAndKeptAfterRestart. It clicks Settings, then Language/0, and asserts the settings page shows UIName "设置". After Back, it asserts that Show(Main) contains Text "单人游戏" and that the NewGame text has FontStyle.Normal. After a second Start() it asserts that the main menu contains Text "保存并退出". Everything else in the file runs in English. That includes the quit popup, which asserts Text "Exit & Save", and the new game page, which asserts UIName "Single Player".

That leaves a real gap. Localisation could be applied by the main menu when it rebuilds, or only to pages created after the switch. The tests would not notice if the popup root or a newly opened page kept the English strings. The same goes for a settings page reopened after a restart, which might read a default instead of the saved choice. These are the screens a player reaches right after changing language, so they are the ones worth pinning down.

Each new test needs the same three clicks: open Settings, pick Language/0, go back. Repeating them with the long page path three more times would bury the intent. So I add a small private helper, ChooseChinese, next to the constants, with a comment that index 0 is the Chinese entry. The existing test already proves that index: clicking Language/0 yields "设置". I also add a constant for the settings page path, named SettingsPage rather than Settings. Player might expose a member called Settings, and I don't want to hide it. The existing language test switches to that constant. Its clicks and assertions stay in the same order with the same text, so no check is loosened.

I keep the clicks inline in the existing test instead of calling the helper there. That test asserts the settings title between picking the language and pressing Back, because it documents that the switch happens before going back. The helper would skip that observation.

The first new test, SavedLanguageIsUsedByTheSettingsPageAfterRestart, picks Chinese, restarts and opens Settings again. It expects UIName "设置" on the page, and then Text "单人游戏" on the main menu after Back. The existing restart check only looks at the main menu. A page that formats its title from a cached default would pass that check and still fail this one.

The second new test, QuitPopupUsesTheChosenLanguage, picks Chinese and opens Quit. It expects Text "保存并退出" inside UIRoot/PopupRoot/UIQuit(Clone), which is the Chinese form of the English "Exit & Save" the popup shows today. The same string already appears on the main menu's quit button after a restart. Under the current English flow the popup holds Text "Exit & Save". With Chinese chosen, that same assertion would be false, and the new one must hold instead.

That test also walks both popup buttons, since a language switch should not disturb them. Cancel must leave ConsolePlayer.Quitting false, and Show(Main) must still contain Text "单人游戏" behind the closed popup. Opening Quit again and pressing Determine must set Quitting to true. A restart after that must still show Text "单人游戏". That ties the language to the save written on confirm, which the English quit test only checks by file existence.

The third new test, NewGamePageUsesTheChosenLanguage, picks Chinese and clicks NewGame. It expects UIName "单人游戏" on UIRoot/NormalRoot/UINewGame(Clone). In English the same click gives UIName "Single Player", and the menu button text "单人游戏" is the matching Chinese label. It also asserts that Show(Main) is "" while the page is open. The theory already establishes that for MultiplayerGames, which opens the same UINewGame page. So the page title is read from the page itself and not from a menu that stayed visible.

On edge cases: the guide prompt is present on a first start in every new test, because each starts from an empty save folder. The existing language test already shows that clicking Settings works with the prompt open, so the helper needs no Skip first. I avoid guessing the index of English in the language list, so no test switches back. Index 0 is the only one the file has evidence for. I also keep to text the file already proves: "设置", "单人游戏" and "保存并退出". I add no Chinese strings for About or High Scores, since nothing here shows what those are.

Nothing outside the test class changes. The helper and constant are private to MainMenuTests, and no other file refers to this class. Only existing calls are used: Start, Do, Show, ConsolePlayer.Quitting and Assert.

@@ -6,6 +6,16 @@
 {
     const string Main = "UIRoot/NormalRoot/UIMain(Clone)";
     const string Guide = "UIRoot/NormalRoot/UINoviceTeaching(Clone)";
+    const string SettingsPage = "UIRoot/NormalRoot/UISettings(Clone)";
+
+    // Picks the first language in the settings list, which is Chinese, and goes back to the
+    // main menu.
+    void ChooseChinese()
+    {
+        Do("click " + Main + "/Settings");
+        Do("click " + SettingsPage + "/Language/0");
+        Do("click " + SettingsPage + "/Back");
+    }
 
     [Fact]
     public void FirstStartShowsLocalizedMenuAndGuidePrompt()
@@ -29,9 +39,9 @@
         Start();
         Do("click " + Main + "/Settings");
         // The settings page switches language at once, before going back.
-        Do("click UIRoot/NormalRoot/UISettings(Clone)/Language/0");
-        Assert.Contains("UIName \"设置\"", Show("UIRoot/NormalRoot/UISettings(Clone)"));
-        Do("click UIRoot/NormalRoot/UISettings(Clone)/Back");
+        Do("click " + SettingsPage + "/Language/0");
+        Assert.Contains("UIName \"设置\"", Show(SettingsPage));
+        Do("click " + SettingsPage + "/Back");
         Assert.Contains("Text \"单人游戏\"", Show(Main));
         Assert.Equal(FontStyle.Normal, ConsolePlayer.Find(Main + "/NewGame/Text").GetComponent<UnityEngine.UI.Text>().fontStyle);
 
@@ -39,6 +49,19 @@
         // settings.
         Start();
         Assert.Contains("Text \"保存并退出\"", Show(Main));
+    }
+
+    [Fact]
+    public void SavedLanguageIsUsedByTheSettingsPageAfterRestart()
+    {
+        Start();
+        ChooseChinese();
+        Start();
+        // A reopened settings page must read the saved language, not a default.
+        Do("click " + Main + "/Settings");
+        Assert.Contains("UIName \"设置\"", Show(SettingsPage));
+        Do("click " + SettingsPage + "/Back");
+        Assert.Contains("Text \"单人游戏\"", Show(Main));
     }
 
     [Fact]
@@ -75,6 +98,26 @@
     }
 
     [Fact]
+    public void QuitPopupUsesTheChosenLanguage()
+    {
+        Start();
+        ChooseChinese();
+        Do("click " + Main + "/Quit");
+        Assert.Contains("Text \"保存并退出\"", Show("UIRoot/PopupRoot/UIQuit(Clone)"));
+        Do("click UIRoot/PopupRoot/UIQuit(Clone)/Image/Cancel");
+        Assert.False(ConsolePlayer.Quitting);
+        // The menu behind the closed popup keeps the chosen language.
+        Assert.Contains("Text \"单人游戏\"", Show(Main));
+
+        Do("click " + Main + "/Quit");
+        Do("click UIRoot/PopupRoot/UIQuit(Clone)/Image/Determine");
+        Assert.True(ConsolePlayer.Quitting);
+        // The settings saved on quitting still hold the chosen language.
+        Start();
+        Assert.Contains("Text \"单人游戏\"", Show(Main));
+    }
+
+    [Fact]
     public void SkippingTheGuidePromptIsRemembered()
     {
         Start();
@@ -95,6 +138,17 @@
         Assert.Contains("UIName \"Single Player\"", Show("UIRoot/NormalRoot/UINewGame(Clone)"));
     }
 
+    [Fact]
+    public void NewGamePageUsesTheChosenLanguage()
+    {
+        Start();
+        ChooseChinese();
+        Do("click " + Main + "/NewGame");
+        Assert.Contains("UIName \"单人游戏\"", Show("UIRoot/NormalRoot/UINewGame(Clone)"));
+        // The title comes from the page itself, as the main menu is hidden while it is open.
+        Assert.Equal("", Show(Main));
+    }
+
     [Theory]
     [InlineData("MultiplayerGames", "UINewGame", "UIName \"Pass & Play\"")]
     [InlineData("Ranking", "UIRanking", "UIName \"High Scores\"")]
